When a field editor is given a different view model in the middle of an edit, the edit carries on: the old view model still counts as being edited, and the text box keeps the old one's settings. The edit should end on the view model it started on, and later edits should follow the new one.

When the data context changes, the present code does only one thing for the outgoing view model: it drops the `PropertyChanged` subscription. Then `ViewModel` takes the new value. A running edit is not considered, so `_editStarted` stays true while nothing writes `IsEditingText` back to false on the old object. The text box is also tied to the first view model, because `AcceptsReturn`, `CanChangeFieldType` and `Retriever` are read only once, at creation, and the box is reused afterwards.

Take an editor on view model A, created with `AcceptsReturn` false, then moved to B, which allows it. Today A keeps `IsEditingText` true, and every edit on B still refuses line breaks and retrieves through A. With the new lines A goes back to false before the switch, and the next edit builds a box that takes its settings from B. The click arming has the same flaw: one click on A leaves `_allowEdit` true, so a single click on B can start an edit. Now it is false after the switch.

I call `EndEdit` while `ViewModel` still points at the old object, since afterwards the flag would be written to the wrong one, or to null when the context is cleared. It runs only when `_editStarted` is true, so an idle editor raises no extra end-of-edit notice; a caller swapping mid-edit should now get one. I drop the box rather than assign the three settings again, because creation already sets them in a known order and I don't know whether `Retriever` may safely change later. Unhooking its handlers also keeps a late commit from the discarded box away from the new view model.

A test should swap A for B mid-edit and check that A's flag is false, that the end of the edit is announced once, and that the next edit uses B's settings. Swapping to null deserves a case too. Where half-typed text lands depends on how `Text` is bound, which still has to be checked; I leave that alone.

@@ -322,6 +322,24 @@
                 // throw.
                 if (ViewModel != null)
                 {
+                    // A running edit belongs to the old view model, so it is ended while ViewModel
+                    // still refers to it. A click made on the old one must not count either.
+                    if (_editStarted)
+                    {
+                        EndEdit();
+                    }
+                    _allowEdit = false;
+
+                    // The text box took its settings from the old view model, so the next edit
+                    // creates a new one.
+                    if (_textBox != null)
+                    {
+                        _textBox.IsVisibleChanged -= TextBox_IsVisibleChanged;
+                        _textBox.ChangeRequested -= TextBox_ChangeRequested;
+                        _textBox.EditCommit -= TextBox_EditCommit;
+                        _textBox = null;
+                    }
+
                     ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 }
                 ViewModel = (FieldEditorViewModel)e.NewValue;
@@ -337,9 +355,9 @@
         }
 
         /// <summary>
-        /// Creates the text box on the first edit and reuses it afterwards, so a view model must be
-        /// set. AcceptsReturn, CanChangeFieldType and Retriever are read from the view model only
-        /// once, at creation.
+        /// Creates the text box on the first edit and reuses it until the view model is replaced, so
+        /// a view model must be set. AcceptsReturn, CanChangeFieldType and Retriever are read from
+        /// the view model only once, at creation.
         /// </summary>
         private void EnsureTextBox()
         {
